With comma as both column separator and decimal character, and values not in inverted commas, exported numbers can no longer be told apart from columns. The CSV export options accept this silently. Code holding the options should be able to ask whether they clash, without stored settings changing.

DecimalCharacter is a plain auto-property, and nothing relates it to the column separator or to ValuesInInvertedCommas. Each of the three is valid alone, but one combination is not: comma as separator, comma as decimal character and unquoted values. The archive export copies all three into its own settings one by one, so the clash probably goes straight into the file. Two values, 1.5 and 2.5, would then come out as 1,5,2,5, which a reader takes for four columns.

I want the options to answer the question themselves, since the rule depends only on their own state. A read-only HasSeparatorConflict, computed from the three properties, does that. Forcing another separator or switching quoting on inside a setter would be worse: it would override a user's choice, and the result could depend on the order in which the properties are assigned, including while settings are being loaded. Throwing has the same ordering problem and could make existing settings unreadable. A computed answer leaves the decision to whoever asks.

With both characters set to Comma and ValuesInInvertedCommas false, there is no way to learn of the problem today except by repeating the comparison; the new property gives true. Setting ValuesInInvertedCommas to true gives false, because the quotes keep each number together. Comma as separator with Point as decimal character also gives false, as does Semicolon with a decimal comma. TextInInvertedCommas plays no part, as it concerns text columns and not numbers.

The property has no setter and carries XmlIgnore, so it stays out of the saved XML. I also add a remark to ValuesInInvertedCommas, because that is the switch that resolves the clash. IOptionService hands out ICsvExportOptions, so callers on that route cannot ask until the interface offers the member too; code holding the concrete class can. A test should pin down the four combinations above and check that serialized options contain no HasSeparatorConflict element.

@@ -37,6 +37,10 @@
         /// <value>
         /// <c>true</c> if values should be in inverted commas; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Needed to keep numbers in one column if the comma is both column separator and decimal character,
+        /// see <see cref="HasSeparatorConflict"/>.
+        /// </remarks>
         [XmlElement("ValuesInInvertedCommas", IsNullable = false)]
         public bool ValuesInInvertedCommas { get; set; }
         /// <summary>
@@ -82,6 +86,23 @@
         [XmlElement("DecimalCharacter", IsNullable = false)]
         public DecimalCharacterTypes DecimalCharacter { get; set; }
         /// <summary>
+        /// Gets a value indicating whether decimal characters cannot be distinguished from column separators.
+        /// This value is derived from the other options and is not stored.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both are a comma and values are not in inverted commas; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool HasSeparatorConflict
+        {
+            get
+            {
+                return !ValuesInInvertedCommas
+                    && ColumnSeparator == ColumnSeparatorTypes.Comma
+                    && DecimalCharacter == DecimalCharacterTypes.Comma;
+            }
+        }
+        /// <summary>
         /// Gets or sets the time format.
         /// </summary>
         /// <value>The time format.</value>
